The command center offers ten recent-file slots, MRU_0 to MRU_9, but only six opened-window slots. Once a seventh window is open, no numbered key can reach it, and the only window command left is the general WINDOW_LIST. Please extend the numbered window family so that OPENED_WINDOW_6, OPENED_WINDOW_7, OPENED_WINDOW_8 and OPENED_WINDOW_9 work the same way as the existing six, each standing for the window at its own index. This gives people with many designs open direct access to them. Existing keys must behave exactly as before, and the comments should describe the new range.

The constructor of this map is the only place where an action key gets tied to the function that builds its command. For opened windows it registers OPENED_WINDOW_0 to OPENED_WINDOW_5 and then moves straight on to WINDOW_LIST. The comment above that group says so plainly: the family covers indices 0 to 5 and, unlike the MRU family, has no key for index 6 or above. The summary on OpenedWindow5Function repeats the point from the other side: no key leads to newWorkspaceIsOpenCommand with 6 or more.

So the gap is simply that the keys are missing. Nothing in the window functions rejects a higher index, because each one passes a fixed number along with the browser. The map stops at six slots while its sibling family, MRU_0 to MRU_9, has ten. Someone with seven or more windows open has no numbered entry for the later ones and has to go through the general window list instead.

I take the MRU range as the target. Ten is already this map's idea of how many numbered entries a family holds, and the header comment names the two families side by side. Stopping at 9 makes them match, so a maintainer no longer has to remember that one of them is shorter. It also keeps every index to a single digit, as in the existing keys.

The next question is the shape of the new code. One option is a single function class that takes the index as a constructor argument, registered four times with 6, 7, 8 and 9. That is shorter, but it leaves one family built in two ways: six classes with a literal inside them and four registrations with the number outside. Anyone looking for the function behind OPENED_WINDOW_8 would have to know which half of the family they are in.

The thorough version of that idea is to collapse all the numbered classes into one. The existing ones are public nested classes, however, so other code may construct them by name, and removing them is a compatibility question that has nothing to do with the missing slots. If someone wants that cleanup, it deserves to be done on its own and for the MRU family at the same time. Here I follow the established pattern and add OpenedWindow6Function to OpenedWindow9Function, one per slot.

Each new class is the same small unit as its neighbours. Its execute casts the argument to com.renvonix.ui.StandardBrowser and returns whatever BrowserCommandFactory.newWorkspaceIsOpenCommand gives for that browser and the class's own index. The constructor stores the map before it tests it for null, and the clone and text methods go through ObjectImpl. I keep those parts even though they add length, because a function that behaved differently on cloning or printing would be an odd exception within the family.

Take OPENED_WINDOW_7 with a browser as the argument. Under the present lines the constructor never mentions that key, so there is no function for it, and what a caller gets depends on how the inherited map treats an unknown key. With the new registration the key leads to OpenedWindow7Function, and executing that calls newWorkspaceIsOpenCommand with the browser and 7. The result comes back unchanged.

Now take OPENED_WINDOW_5. Today it leads to OpenedWindow5Function, and its registration line stays as it is, so it still leads there afterwards. Only the summary of that class changes, because it can no longer claim to hold the highest window index. That statement moves to OpenedWindow9Function, where it is true for 10 or more. OPENED_WINDOW_10 remains unregistered, just as it is today.

The case to look at most carefully is a slot with no window behind it. With seven windows open, index 6 has one and index 9 does not. That is not a new situation, since OPENED_WINDOW_5 already gets asked for when fewer than six windows are open. The existing functions do no range check and leave the matter to the factory and the command it returns, and the new ones do the same. A check here would make slots 6 to 9 behave differently from slots 0 to 5.

I do rely on newWorkspaceIsOpenCommand treating its index as a plain position with no built-in limit of six. That is probably so, as the number arrives as an ordinary argument, but it still has to be confirmed in the factory before this goes in. If there is a fixed limit there, it has to be raised together with this map, or the new keys would exist without doing anything useful.

Registering a key does not by itself put anything on screen. CommandCenter installs this map through setCommandMap with a freshly built instance, so the new keys are available there as soon as the map is constructed. The menu that displays the window entries probably asks for keys by name from its own definition, and it will need entries for the four new names before anyone sees them. Until then the additional registrations sit idle and do no harm.

The registrations go directly after OPENED_WINDOW_5 and before WINDOW_LIST, so the family stays together and reads in index order. All four key strings are new to the constructor, which keeps the stated rule that every key is distinct. The relative order of the existing calls stays the same too, in case anything ever depends on it.

Several comments would become false if left alone, and in this map the comments carry much of the explanation. The header and the constructor summary both count thirty registrations, which becomes thirty-four. The header also gives the window range as ending at OPENED_WINDOW_5. The summary on OpenedWindow0Function speaks of six slots and five following classes, which has to become ten and nine. The note above the registrations should now say that the family ends at 9, as the MRU family does, and what an eleventh slot would take.

A test should build the map, look up each key from OPENED_WINDOW_0 to OPENED_WINDOW_9 and check that the function found is the class with the matching number. That catches the likeliest mistake in repeated code like this, a key paired with the wrong neighbour. A second check should execute each function with a browser that has ten windows open and confirm that each command refers to the window at its own index, since a wrong literal inside execute would get past the first check. It is also worth executing OPENED_WINDOW_9 with only one window open and confirming that it behaves just as OPENED_WINDOW_5 does in that state.

@@ -1,10 +1,10 @@
 /*
  * Builds the lookup table that turns action key strings into command-producing functions. The
- * constructor calls the inherited addCommand thirty times, and each call pairs a key with a new
+ * constructor calls the inherited addCommand thirty-four times, and each call pairs a key with a new
  * instance of one of the nested UnaryFunction classes below. Each function's execute casts its one
  * argument to CommandCenter or com.renvonix.ui.StandardBrowser and passes it to a factory method
  * or command constructor. The result of that call is what execute returns. The numbered families,
- * MRU_0 to MRU_9 and OPENED_WINDOW_0 to OPENED_WINDOW_5, differ only in the fixed index they pass
+ * MRU_0 to MRU_9 and OPENED_WINDOW_0 to OPENED_WINDOW_9, differ only in the fixed index they pass
  * on. Every function keeps a reference to the map that created it.
  */
 using System;
@@ -21,7 +21,7 @@
 	public class CommandCenterCommandMap:com.renvonix.ui.CommandMap{
 		
 	   /// <summary>
-	   /// The thirty registrations run in a fixed order and every key string is distinct. A key is
+	   /// The thirty-four registrations run in a fixed order and every key string is distinct. A key is
 	   /// the only link between a caller's request and the function that serves it, so renaming a
 	   /// key means changing every caller that asks for it.
 	   /// </summary>
@@ -60,15 +60,19 @@
 	      this.addCommand("EXIT_APPLICATION", new ExitApplicationFunction(this));
 	      this.addCommand("COMMANDCENTER_OPTIONS", new OptionsFunction(this));
 	      this.addCommand("CLOSE_ALL", new CloseAllFunction(this));
-	      // OPENED_WINDOW_0 through OPENED_WINDOW_5 cover indices 0 to 5, which are passed to
-	      // newWorkspaceIsOpenCommand. Unlike the MRU family, this family has no key for index 6
-	      // or above.
+	      // OPENED_WINDOW_0 through OPENED_WINDOW_9 cover indices 0 to 9, which are passed to
+	      // newWorkspaceIsOpenCommand. Like the MRU family, this family ends at index 9, and an
+	      // eleventh slot would need both a new class and a new line here.
 	      this.addCommand("OPENED_WINDOW_0", new OpenedWindow0Function(this));
 	      this.addCommand("OPENED_WINDOW_1", new OpenedWindow1Function(this));
 	      this.addCommand("OPENED_WINDOW_2", new OpenedWindow2Function(this));
 	      this.addCommand("OPENED_WINDOW_3", new OpenedWindow3Function(this));
 	      this.addCommand("OPENED_WINDOW_4", new OpenedWindow4Function(this));
 	      this.addCommand("OPENED_WINDOW_5", new OpenedWindow5Function(this));
+	      this.addCommand("OPENED_WINDOW_6", new OpenedWindow6Function(this));
+	      this.addCommand("OPENED_WINDOW_7", new OpenedWindow7Function(this));
+	      this.addCommand("OPENED_WINDOW_8", new OpenedWindow8Function(this));
+	      this.addCommand("OPENED_WINDOW_9", new OpenedWindow9Function(this));
 	      this.addCommand("WINDOW_LIST", new WindowListFunction(this));
 	      // SEND_EMAIL and PUBLISH_REPOSITORY both go through newUserCommand. Each of their
 	      // functions passes its own string literal equal to its key, so the key text appears in
@@ -852,7 +856,7 @@
 
 
 	/// <summary>
-	/// Serves OPENED_WINDOW_0, the first of six window slots. The next five classes differ only in
+	/// Serves OPENED_WINDOW_0, the first of ten window slots. The next nine classes differ only in
 	/// the index.
 	/// </summary>
 	[JavaFlags(0x20),JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"),InnerAttribute]
@@ -1060,8 +1064,7 @@
 
 
 	/// <summary>
-	/// Serves OPENED_WINDOW_5, the highest window index registered. No key reaches
-	/// newWorkspaceIsOpenCommand with 6 or more.
+	/// Serves OPENED_WINDOW_5 and passes index 5.
 	/// </summary>
 	[InnerAttribute,JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"),JavaFlags(0x20)]
 	public class OpenedWindow5Function:com.fenvovio.jgl.UnaryFunction{
@@ -1092,6 +1095,159 @@
 	      return base.MemberwiseClone();
 	   }
 	   
+	   
+	   [JavaFlags(0x408001)]
+	   public override String ToString() {
+	      
+	      return ObjectImpl.jloToString(this);
+	   }
+	}
+
+
+	/// <summary>
+	/// Serves OPENED_WINDOW_6 and passes index 6.
+	/// </summary>
+	[InnerAttribute,JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"),JavaFlags(0x20)]
+	public class OpenedWindow6Function:com.fenvovio.jgl.UnaryFunction{
+		[EditorBrowsable(EditorBrowsableState.Never),JavaFlags(0x8002)]
+		
+	   private CommandCenterCommandMap commandMap;
+	   
+	   public virtual Object execute(Object @object) {
+	      
+	      return com.renvonix.ui.BrowserCommandFactory.newWorkspaceIsOpenCommand((com.renvonix.ui.StandardBrowser)@object, 6);
+	   }
+	   
+	   public OpenedWindow6Function(CommandCenterCommandMap this_inner):base() {
+	      
+	      this.commandMap = this_inner;
+	      if (this_inner == null) {
+	         
+	         ObjectImpl.getClass(this_inner);
+	      }
+	   }
+	   
+	   [JavaFlags(0x408005)][JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+	   public virtual Object MemberwiseClone() {
+	      
+	      ObjectImpl.clone(this);
+	      return base.MemberwiseClone();
+	   }
+	   
+	   [JavaFlags(0x408001)]
+	   public override String ToString() {
+	      
+	      return ObjectImpl.jloToString(this);
+	   }
+	}
+
+
+	/// <summary>
+	/// Serves OPENED_WINDOW_7 and passes index 7.
+	/// </summary>
+	[InnerAttribute,JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"),JavaFlags(0x20)]
+	public class OpenedWindow7Function:com.fenvovio.jgl.UnaryFunction{
+		[EditorBrowsable(EditorBrowsableState.Never),JavaFlags(0x8002)]
+		
+	   private CommandCenterCommandMap commandMap;
+	   
+	   public virtual Object execute(Object @object) {
+	      
+	      return com.renvonix.ui.BrowserCommandFactory.newWorkspaceIsOpenCommand((com.renvonix.ui.StandardBrowser)@object, 7);
+	   }
+	   
+	   public OpenedWindow7Function(CommandCenterCommandMap this_inner):base() {
+	      
+	      this.commandMap = this_inner;
+	      if (this_inner == null) {
+	         
+	         ObjectImpl.getClass(this_inner);
+	      }
+	   }
+	   
+	   [JavaFlags(0x408005)][JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+	   public virtual Object MemberwiseClone() {
+	      
+	      ObjectImpl.clone(this);
+	      return base.MemberwiseClone();
+	   }
+	   
+	   [JavaFlags(0x408001)]
+	   public override String ToString() {
+	      
+	      return ObjectImpl.jloToString(this);
+	   }
+	}
+
+
+	/// <summary>
+	/// Serves OPENED_WINDOW_8 and passes index 8.
+	/// </summary>
+	[InnerAttribute,JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"),JavaFlags(0x20)]
+	public class OpenedWindow8Function:com.fenvovio.jgl.UnaryFunction{
+		[EditorBrowsable(EditorBrowsableState.Never),JavaFlags(0x8002)]
+		
+	   private CommandCenterCommandMap commandMap;
+	   
+	   public virtual Object execute(Object @object) {
+	      
+	      return com.renvonix.ui.BrowserCommandFactory.newWorkspaceIsOpenCommand((com.renvonix.ui.StandardBrowser)@object, 8);
+	   }
+	   
+	   public OpenedWindow8Function(CommandCenterCommandMap this_inner):base() {
+	      
+	      this.commandMap = this_inner;
+	      if (this_inner == null) {
+	         
+	         ObjectImpl.getClass(this_inner);
+	      }
+	   }
+	   
+	   [JavaFlags(0x408005)][JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+	   public virtual Object MemberwiseClone() {
+	      
+	      ObjectImpl.clone(this);
+	      return base.MemberwiseClone();
+	   }
+	   
+	   [JavaFlags(0x408001)]
+	   public override String ToString() {
+	      
+	      return ObjectImpl.jloToString(this);
+	   }
+	}
+
+
+	/// <summary>
+	/// Serves OPENED_WINDOW_9, the highest window index registered. No key reaches
+	/// newWorkspaceIsOpenCommand with 10 or more.
+	/// </summary>
+	[InnerAttribute,JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"),JavaFlags(0x20)]
+	public class OpenedWindow9Function:com.fenvovio.jgl.UnaryFunction{
+		[EditorBrowsable(EditorBrowsableState.Never),JavaFlags(0x8002)]
+		
+	   private CommandCenterCommandMap commandMap;
+	   
+	   public virtual Object execute(Object @object) {
+	      
+	      return com.renvonix.ui.BrowserCommandFactory.newWorkspaceIsOpenCommand((com.renvonix.ui.StandardBrowser)@object, 9);
+	   }
+	   
+	   public OpenedWindow9Function(CommandCenterCommandMap this_inner):base() {
+	      
+	      this.commandMap = this_inner;
+	      if (this_inner == null) {
+	         
+	         ObjectImpl.getClass(this_inner);
+	      }
+	   }
+	   
+	   [JavaFlags(0x408005)][JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+	   public virtual Object MemberwiseClone() {
+	      
+	      ObjectImpl.clone(this);
+	      return base.MemberwiseClone();
+	   }
 	   
 	   [JavaFlags(0x408001)]
 	   public override String ToString() {
